The recorder's size result gives only the raw file size, so anyone transferring a file in blocks must work out the number of blocks themselves, where rounding slips are easy. It should report that number for a given block size, count a partial last block, and reject a block size of zero.

SizeParamValue currently offers one piece of information of its own here, the Size property, a uint with a private setter. The recorder client reads the parameter and hands that number straight on. A file is probably fetched in pieces, so whoever plans the transfer has to turn the size into a number of blocks. That is a small calculation, but plain integer division drops the last partial block: for a size of 1000 and a block size of 256 it gives 3, which leaves 232 units unread.

I want the answer to sit next to Size, as a method taking the block size. A property would need a fixed block size, and nothing in this class suggests one; the caller knows what it is going to request. The usual shortcut of adding blockSize - 1 before dividing is tempting, but in uint arithmetic it can wrap: with Size at 4294967295 and a block size of 2 the sum becomes 0 and so does the count. Dividing first and adding one only when there is a remainder avoids that and gives 2147483648. The extra one cannot overflow either, because a remainder only exists for block sizes of at least 2.

With the new method, 1000 and 256 give 4, while 1024 and 256 give exactly 4 with no extra block. A size of 0 gives 0 blocks. A block size of 0 has no meaningful answer, so I throw ArgumentOutOfRangeException with the parameter name instead of letting a bare DivideByZeroException surface. If Size was never assigned it is 0, and the count is then 0 as well, so a caller still has to judge the validity of the result separately, just as it must for Size. I take no position on the unit; the comment only says that the block size uses the same one as Size.

Size itself keeps its type and accessors, so the existing client gets the same number as before. The class summary should mention the new ability, since it describes a bare size result. Tests should pin down an exact multiple, a partial last block, a block larger than the file, an empty file, the maximum uint size with a block size of 2, and the exception for zero.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Size result
+    /// Size result, also tells how many blocks a transfer of the file takes
     /// </summary>
     internal sealed class SizeParamValue : ParamValueBase
     {
@@ -104,6 +104,23 @@
         public uint Size { get; private set; }
 
         /// <summary>
+        /// Number of blocks needed to transfer the whole file
+        /// </summary>
+        /// <param name="blockSize">Block size, in the same unit as Size</param>
+        /// <returns>Number of blocks, including a partly filled last block</returns>
+        public uint GetBlockCount(uint blockSize)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            // Adding to Size before dividing could overflow for very large files
+            uint fullBlocks = Size / blockSize;
+            return Size % blockSize == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
+        /// <summary>
         /// Creates a new Object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
